It is possible to find a speaker row of a general reimbursement request by part of its description, but only one row comes back even when several match. The only alternative is to list every row of the request and sift through them in the caller. Please let the listing, both blocking and async, optionally be narrowed by a piece of description text, matched the way the single-row search matches it, and returning every match. With no text, or only blanks, the listing must return all rows as it does today, including rows without a description.

There are two ways to read these rows below a general record. GetPalestranteByDescricao binds the id and a description pattern, then ends in OpenFirstOrDefault, so it gives back at most one row; its own comment admits that when several rows match, only one is returned. The two list methods bind only the id and return everything. Nothing sits between them: a caller who wants all the rows whose description contains some text has to load the full list and filter in memory.

Filtering in memory is a poor substitute. The caller would have to reproduce ILIKE's case-insensitive comparison in C#, and the two could easily disagree about casing. It also reads rows that are thrown away at once. The condition belongs in the query, where the single-row search already has it.

I add an optional Descricao parameter, defaulting to null, to both list methods. Turning GetPalestranteByDescricao into a list would break whoever relies on a single object, and a separate pair of search methods would repeat the same select twice more. An optional parameter keeps ordinary calls that pass just the id compiling and meaning the same. The one cost is that assemblies compiled against the old signatures need a rebuild, and a method-group conversion to a one-argument delegate would stop compiling; I think such uses are unlikely here, but a solution-wide build should confirm it.

The blocking and async versions currently hold the same SQL and the same parameter, with a comment asking people to keep them in step. Adding a conditional clause to each copy would make that request harder to honour. So the statement and its bindings move into one private method, PrepararListagem, which takes the query object, the id and the text. Each public method still opens its own query in a using block and makes its own Open or OpenAsync call, so disposal and awaiting are untouched, and the comment about keeping copies aligned is no longer needed.

Blank input deserves care. If I always added the clause, a null would concatenate to %%, which matches any non-null description and silently drops rows whose DESCRICAO is null. That would change what today's callers get. The clause and its parameter are therefore included only when the text is not null, empty or whitespace. One flag decides both, so the statement never mentions a parameter that is unbound, nor is a parameter bound that the statement lacks. I assign the SQL before the parameters, as the present code does.

Take general record 7 with four rows described as "Palestra A", "palestra B", "Hotel" and null. Today, searching for "pal" through GetPalestranteByDescricao binds %pal% and yields just one of the first two, while the list method for 7 yields all four. With the new parameter, listing 7 with "pal" adds AND DESCRICAO ILIKE @DESCRICAO, binds the same %pal%, and yields both "Palestra A" and "palestra B".

For the same record, listing 7 with no text, with an empty string or with three spaces yields four rows, the null one included, because the statement is then the same select and id condition as now. Text that is not blank is bound as given, without trimming, so " B" looks for a space followed by a b in either case. That finds "palestra B" and not "Hotel", just as the single-row search would.

I keep the matching rules identical to the single-row search on purpose, and that includes % and _ acting as wildcards when the caller types them. Two searches on the same column that treat the same text differently would be more confusing than either rule alone. The listing has no ORDER BY now and gains none, so the order of the rows remains up to the database. The opening summary and the remark about one row being returned should also mention the narrowed listing, so that a reader of the single-row method learns where to get every match.

Tests should run against a PostgreSQL database, since ILIKE is the point. They should pin down that a partial text in different casing returns every matching row, that rows of another general record with the same description stay out, that a text matching nothing gives no rows, and that null, empty and whitespace text all return the complete set with the null description in it. Each case should go through both the blocking and the async method, comparing contents without relying on order.

@@ -1,8 +1,9 @@
 /*
  * Handles SOLICITACAOREEMBOLSOPALESTRANTES rows that belong to one SOLICITACAOREEMBOLSOGERAL id.
- * It loads a row by key, finds one row by a partial DESCRICAO match, lists all rows of a general
- * record, and saves and removes rows. The custom queries bind their values as parameters; the
- * other methods delegate to GetGeneric, SaveChanges and Remove on AbstractDAO.
+ * It loads a row by key, finds one row by a partial DESCRICAO match, lists the rows of a general
+ * record, all of them or only those with a partial DESCRICAO match, and saves and removes rows.
+ * The custom queries bind their values as parameters; the other methods delegate to GetGeneric,
+ * SaveChanges and Remove on AbstractDAO.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -35,33 +36,31 @@
                 // Wrapping the value in % makes this a substring match, so ab finds a DESCRICAO of
                 // XABY. A null Descricao concatenates to %%, which matches any non-null
                 // description. A % or _ typed by the caller acts as a wildcard. When several rows
-                // match, only one is returned.
+                // match, only one is returned; the list methods below return every match when they
+                // are given a description.
                 oSQL.ParamByName["DESCRICAO"] = "%" + Descricao + "%";
                 return oSQL.OpenFirstOrDefault<SolicitacaoReembolsoPalestrantes>();
             }
         }
 
-        public List<SolicitacaoReembolsoPalestrantes> GetPalestrantesByIDSolicitacaoReembolsoGeral(long IDSolicitacaoReembolsoGeral)
+        /// <summary>
+        /// Lists the rows of one general record. A Descricao that is not blank keeps only the rows
+        /// matching it under the same rules as GetPalestranteByDescricao; otherwise all rows come back.
+        /// </summary>
+        public List<SolicitacaoReembolsoPalestrantes> GetPalestrantesByIDSolicitacaoReembolsoGeral(long IDSolicitacaoReembolsoGeral, string Descricao = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // The alias here is SP, unlike SR in GetPalestranteByDescricao; each alias must
-                // match its own FROM clause.
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes(@"SP") + @" FROM SOLICITACAOREEMBOLSOPALESTRANTES SP
-                            WHERE IDSOLICITACAOREEMBOLSOGERAL = @IDSOLICITACAOREEMBOLSOGERAL";
-                oSQL.ParamByName["IDSOLICITACAOREEMBOLSOGERAL"] = IDSolicitacaoReembolsoGeral;
+                PrepararListagem(oSQL, IDSolicitacaoReembolsoGeral, Descricao);
                 return oSQL.Open<SolicitacaoReembolsoPalestrantes>();
             }
         }
 
-        public async System.Threading.Tasks.Task<List<SolicitacaoReembolsoPalestrantes>> GetPalestrantesByIDSolicitacaoReembolsoGeralAsync(long IDSolicitacaoReembolsoGeral)
+        public async System.Threading.Tasks.Task<List<SolicitacaoReembolsoPalestrantes>> GetPalestrantesByIDSolicitacaoReembolsoGeralAsync(long IDSolicitacaoReembolsoGeral, string Descricao = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Same SQL and parameter as the blocking variant above; keep the two in step.
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes(@"SP") + @" FROM SOLICITACAOREEMBOLSOPALESTRANTES SP
-                            WHERE IDSOLICITACAOREEMBOLSOGERAL = @IDSOLICITACAOREEMBOLSOGERAL";
-                oSQL.ParamByName["IDSOLICITACAOREEMBOLSOGERAL"] = IDSolicitacaoReembolsoGeral;
+                PrepararListagem(oSQL, IDSolicitacaoReembolsoGeral, Descricao);
                 return await oSQL.OpenAsync<SolicitacaoReembolsoPalestrantes>();
             }
         }
@@ -75,5 +74,26 @@
         {
             Remove(IDSolicitacaoReembolsoPalestrantes);
         }
+
+        /// <summary>
+        /// Sets the SQL and parameters shared by the blocking and async list methods.
+        /// </summary>
+        private void PrepararListagem(ISQLQuery oSQL, long IDSolicitacaoReembolsoGeral, string Descricao)
+        {
+            // A blank text must not become %%, which would drop the rows with a null DESCRICAO.
+            bool FiltrarDescricao = !string.IsNullOrWhiteSpace(Descricao);
+
+            // The alias here is SP, unlike SR in GetPalestranteByDescricao; each alias must
+            // match its own FROM clause.
+            string SQL = "SELECT " + GetStringPersistableAttributes(@"SP") + @" FROM SOLICITACAOREEMBOLSOPALESTRANTES SP
+                            WHERE IDSOLICITACAOREEMBOLSOGERAL = @IDSOLICITACAOREEMBOLSOGERAL";
+            if (FiltrarDescricao)
+                SQL += " AND DESCRICAO ILIKE @DESCRICAO";
+
+            oSQL.SQL = SQL;
+            oSQL.ParamByName["IDSOLICITACAOREEMBOLSOGERAL"] = IDSolicitacaoReembolsoGeral;
+            if (FiltrarDescricao)
+                oSQL.ParamByName["DESCRICAO"] = "%" + Descricao + "%";
+        }
     }
 }
